Converting a list of 3D points on the tube surface to winding coordinates does not give back the points the caller passed in. Extra points appear wherever the path crosses the seam, and a closed loop spanning a full period can come back starting at a different point. A caller holding data per input point, such as corner numbers, cannot match it to the result. Callers should be able to ask for exactly one 2D point per input point, in input order, with Y still continuous across the seam. Existing calls must keep their present results.

The list form of To2D does several jobs in one pass. It maps each 3D point to winding coordinates, lifts or lowers Y by whole periods so the path stays continuous, puts a point on the seam wherever the path crosses it, and rotates a closed loop that spans a period or more so that it starts at a seam point. Splitting an outline at the seam needs all of that. Following individual points does not: there the last two jobs get in the way, because they break the link between an input index and an output index.

With a period of 100, take three points whose raw coordinates are (10, 95), (18, 3) and (20, 10). At the second point, yUp is 103, which is 8 away from the previous Y against 92 for the raw value, so the path counts as crossing upward. Interpolate is called for Y 100 and gives x = 15. The result today is four points, (10, 95), (15, 100), (18, 103) and (20, 110), so index 2 no longer means the third input. With the seam points turned off, the same input gives (10, 95), (18, 103), (20, 110), which is just as continuous and matches the input one to one.

A caller cannot reliably repair this afterwards. Dropping every output point that lies on a multiple of the period would also drop real input points that happen to sit on the seam. Calling the single-point To2D in a loop avoids the extra points but loses the unwrapping, so the caller would have to write the crossing comparison again. The decision belongs where the seam point is created, because only there is it known which points are inserted.

I therefore give the list conversion a second form with a splitAtSeam argument and let the existing signature forward to it with true. I prefer that to an optional parameter on the present method, because that signature probably implements a member of ISurfaceCoordCalculator, and an optional parameter would no longer match it. Winding3Dto2D calls To2D(p3d) on this calculator, and that call still compiles and takes the true path. The new form is available on the class itself; extending the interface would affect other implementations and is not needed here.

Inside the loop the flag only decides whether pInter is computed or left null. The null check that follows already handles a null pInter, so the insertion is simply skipped. The values of y, pMoved and moveWrap do not depend on the flag, so every input point gets the same unwrapped Y either way. Both directions need this. With raw Y 5 followed by 97, the downward branch moves the second point to -3 and asks for a seam point at 0, so changing only the upward branch would leave half the problem in place.

The rotation needs its own condition. It would be tempting to think it stops by itself once no seam points are inserted, but an input point can lie on the seam. A closed loop with raw Y 50, 80, 0, 30, 50 unwraps to 50, 80, 100, 130, 150: its height equals the period, wrap3 is true, and the third point is itself at the seam. Today that loop is rotated to start at a seam point although probably nothing was inserted. Adding splitAtSeam to the condition keeps it starting at 50, in input order.

The final shift to Y ≥ 0 stays for both forms. It moves the whole list by full periods, so it affects neither count nor order, and leaving it out would give the two forms different Y ranges for the same path. The 5 and 97 example ends up at 105 and 97 in the one-to-one form, with the point at 100 between them in the default form. The comments that describe seam insertion as unconditional have to say when it applies.

A test should pin the count and order for an upward crossing, a downward crossing and a closed loop with an input point exactly on the seam, and check that neighbouring Y values never jump by more than half a period. It should also compare the one-argument call with splitAtSeam set to true on the same inputs, including a closed loop, so that the default behaviour stays fixed. An empty input still goes through the same opening lines as before, so that case needs no separate treatment.

@@ -2,8 +2,9 @@
  * Converts between 3D points on a tube's outer surface and 2D winding coordinates whose Y repeats
  * every Period, the outer winding length. Single conversions go to one ProfileWindingCalculator
  * for the outer contour, built in the constructor. The list form of To2D unwraps Y across the
- * seam, inserts seam points and shifts the result to start at Y ≥ 0. MakeSketch uses that list
- * form on the segmented profile to find the Y levels at which a 2D edge is split.
+ * seam, inserts seam points unless told not to, and shifts the result to start at Y ≥ 0.
+ * MakeSketch uses that list form, seam points included, on the segmented profile to find the Y
+ * levels at which a 2D edge is split.
  */
 using System;
 using BELTETRA.OCDotNet;
@@ -70,7 +71,24 @@
             return outWindingCalculator.GetSurfaceCoordinate(windingCoordinate);
         }
 
+        /// <summary>
+        /// Unwraps the points, inserts a point at each seam crossing and lets a closed loop that
+        /// spans a whole period start at the seam.
+        /// </summary>
         public List<OCgp_Pnt2d> To2D(IEnumerable<OCgp_Pnt> points3D)
+        {
+            return To2D(points3D, true);
+        }
+
+        /// <summary>
+        /// Unwraps the points so that Y stays continuous across the seam.
+        /// With splitAtSeam true, seam points are inserted and a closed loop may be rotated to
+        /// start at the seam. With splitAtSeam false, the result holds exactly one point per input
+        /// point, in input order, so an index into the input is valid for the result too.
+        /// Example with wl 100 and raw Y 95, 3, 10: true gives 95, 100, 103, 110 and false gives
+        /// 95, 103, 110.
+        /// </summary>
+        public List<OCgp_Pnt2d> To2D(IEnumerable<OCgp_Pnt> points3D, bool splitAtSeam)
         {
             var points3DList = points3D.ToList();
             var top3 = points3DList.First();
@@ -105,7 +123,7 @@
                     // Moving one period up lands nearer the previous Y, so the path crossed the
                     // seam upward. Example with wl 100: last Y 95, raw Y 3 and moveWrap 0 give
                     // distances 8 against 92. moveWrap becomes 1, the point becomes Y 103, and
-                    // Interpolate adds a seam point at Y 100.
+                    // Interpolate adds a seam point at Y 100 if splitAtSeam is set.
                     if (Math.Abs(yUp - yLast) < Math.Abs(y - yLast))
                     {
                         if(DebugLogTo2DWraps)
@@ -113,7 +131,7 @@
                         moveWrap += 1;
                         y = yUp;
                         var pMoved = new OCgp_Pnt2d(x, y);
-                        var pInter = Interpolate(last, pMoved, wl * moveWrap);
+                        var pInter = splitAtSeam ? Interpolate(last, pMoved, wl * moveWrap) : null;
                         if (pInter != null)
                             points.Add(pInter);
                         points.Add(pMoved);
@@ -130,7 +148,7 @@
                             Debug.Print($"Out Down CornersNo: {loop}");
                         y = yDown;
                         var pMoved = new OCgp_Pnt2d(x, y);
-                        var pInter = Interpolate(last, pMoved, wl * moveWrap);
+                        var pInter = splitAtSeam ? Interpolate(last, pMoved, wl * moveWrap) : null;
                         if (pInter != null)
                             points.Add(pInter);
                         points.Add(pMoved);
@@ -164,8 +182,9 @@
             var h2 = b.Height;
 
             // A closed loop spanning a whole period or more is rotated so it starts at a seam
-            // point.
-            if ((h2.EqualValue(wl) || h2 > wl) && wrap3)
+            // point. Without splitAtSeam the input order is kept, even if an input point lies on
+            // the seam.
+            if (splitAtSeam && (h2.EqualValue(wl) || h2 > wl) && wrap3)
             {
                 if (DebugLogTo2DWraps)
                     Debug.Print($"ShiftNeeded");
